The placement helpers on Rectangle accept only one padding number and apply it to both axes. A widget that needs a wide gap at the sides and a narrow one above and below cannot ask for it when clamping inside another rectangle, aligning against one, or reading an anchor point. Adjusting the target rectangle by hand first is awkward, and it sidesteps the region flags that drop padding on one axis. Let callers give separate horizontal and vertical padding as a Vector2 to ClampWithin, At, MoveTo and GetPoint. Calls that pass a single number, or none, must give the same results as today.

The placement helpers share one limitation. ClampWithin, At, MoveTo and GetPoint each take a float called padding, and that value serves the horizontal and the vertical axis alike. In ClampWithin it goes into other.Expand(-padding, -padding), the same number twice. In MoveTo it feeds both border_padding_v and border_padding_h. A caller who wants 12 units at the sides and 4 above and below has no way to say so.

The awkward part is that the internals already think per axis. Expand is called with two amounts, so it can shrink the target differently in each direction. MoveTo already keeps one local for the vertical padding and another for the horizontal, because the border flags can cancel either of them alone. Only the parameter type squeezes the two values into one, so the feature is mostly a matter of letting a pair through.

A caller can imitate this today by shrinking or growing the target first and passing zero padding. I don't want to recommend that. The sign has to flip depending on whether the region places the rectangle inside or outside the target, so the caller would have to repeat a decision that MoveTo makes from the flags. Worse, the INNER_BORDER and OUTER_BORDER bits only zero the padding value. A gap baked into the target rectangle survives them, and the flags quietly stop doing their job.

I take the pair as a Vector2, X for horizontal and Y for vertical. The struct already expresses positions, sizes and shifts that way, so the meaning of each component is obvious. Two loose floats would also work, but At and GetPoint have an optional trailing padding, and a second float beside it would invite calls where it is unclear which axis a lone argument means. Four separate side amounts would be more than MoveTo can use, since it aligns against at most one edge per axis.

The real computation should live in the Vector2 versions, with the float versions of ClampWithin and MoveTo forwarding new Vector2(padding, padding). That leaves one body for each rule instead of two that could drift apart. At and GetPoint stay thin, each passing its padding on to MoveTo, so they only need a sibling that accepts the pair. The direction matters: the float form is the special case where both components are equal, and the reverse could not be expressed.

ClampWithin shows the difference plainly. Take this as (0,0,20,10) and other as (0,0,100,50). With a padding of 8, bounds becomes (8,8,84,34), x is clamped between 8 and 72, y between 8 and 32, and the shift is (8,8). That stays so after the change. With a padding of (8,2), which does not compile at present, bounds becomes (8,2,84,46), y is clamped between 2 and 38, and the shift is (8,2). The rectangle sits 8 from the left edge but only 2 from the top.

For MoveTo the thing to get right is which component goes where. ignoreVerticalPadding, driven by INNER_BORDER, guards border_padding_v, so that one must read padding.Y, and border_padding_h must read padding.X. With a padding of (12,4) and neither border flag set, the locals are 4 and 12. With INNER_BORDER set, the vertical one falls to 0 while the horizontal one stays 12. A float padding of 12 gives 12 and 12 in the first case, and 0 and 12 in the second, before and after alike.

Compatibility rests on overload resolution. The new forms have no default for padding, so At(region, other) and GetPoint(region) can still only bind to the float versions, and a numeric argument keeps going there as well. The one spelling that could become ambiguous is a bare default literal passed as padding; that is an unlikely thing to write, though a quick search of the callers would settle it. No existing signature changes, so code built against the float forms keeps working.

One edge case I leave alone is a padding so large that the shrunken bounds cannot hold this rectangle. Then the lower limit handed to Utility.Clamp exceeds the upper one, and the outcome depends on how that helper orders its checks, which I would have to look up. The situation exists with a single number too, and even then it can arise on one axis alone. Deciding on a fallback such as centring would alter results for current callers, so it does not belong here. The comment inside ClampWithin does need mending, because it speaks of one gap kept from every edge.

Tests should pin three things. A pair with equal components must match the float form in all four methods, across a few regions inside and outside the target. Unequal components must reach the right axis, for which the (8,2) clamp above is a good case because swapping X and Y would give (2,8). Finally, each border flag must cancel only its own component and leave the other intact.

@@ -3,8 +3,8 @@
  * smaller Y. It offers derived edges and anchor points, conversions, and padding and growth
  * helpers. Containment and overlap tests and union and intersection build on the BottomRight
  * corner. Placement logic reads RectRegion flags to compute the shift that aligns one rectangle
- * against another. Every operation copies the struct and returns a new value, so callers must
- * assign the result.
+ * against another, with one padding for both axes or a Vector2 holding one per axis. Every
+ * operation copies the struct and returns a new value, so callers must assign the result.
  */
 using System;
 
@@ -331,10 +331,18 @@
 
 		//returns the shift that moves this rectangle within the other one
 		public Vector2 ClampWithin(Rectangle other, float padding)
-		{
-			// The padding shrinks the target area first, so the result keeps that gap from each
-			// edge of other. The returned shift is meant for Translate.
-			var bounds = other.Expand(-padding, -padding);
+			=> ClampWithin(other, new Vector2(padding, padding));
+
+		/// <summary>
+		/// Takes a separate padding per axis; clamping (0,0,20,10) within (0,0,100,50) with a
+		/// padding of (8,2) gives the shift (8,2).
+		/// </summary>
+		public Vector2 ClampWithin(Rectangle other, Vector2 padding)
+		{
+			// The padding shrinks the target area first, so the result keeps padding.X from the
+			// left and right edges of other and padding.Y from its top and bottom edges. The
+			// returned shift is meant for Translate.
+			var bounds = other.Expand(-padding.X, -padding.Y);
 			var x = Utility.Clamp(bounds.Left, bounds.Right - this.Size.X, this.Position.X);
 			var y = Utility.Clamp(bounds.Top, bounds.Bottom - this.Size.Y, this.Position.Y);
 			Vector2 shift = new Vector2(x, y) - this.Position;
@@ -343,6 +351,13 @@
 
 		//at rect region
 		public Rectangle At(RectRegion region, Rectangle other, float padding = 0)
+			=> Translate(MoveTo(region, other, padding));
+
+		/// <summary>
+		/// Places this rectangle at a region of other, with padding.X as the horizontal gap and
+		/// padding.Y as the vertical one.
+		/// </summary>
+		public Rectangle At(RectRegion region, Rectangle other, Vector2 padding)
 			=> Translate(MoveTo(region, other, padding));
 
 		/// <summary>
@@ -354,6 +369,14 @@
 		/// respectively.
 		/// </summary>
 		public Vector2 MoveTo(RectRegion region, Rectangle other, float padding)
+			=> MoveTo(region, other, new Vector2(padding, padding));
+
+		/// <summary>
+		/// Follows the same rules with a separate padding per axis: padding.Y applies to top and
+		/// bottom regions, padding.X to left and right ones. INNER_BORDER drops only padding.Y
+		/// and OUTER_BORDER drops only padding.X.
+		/// </summary>
+		public Vector2 MoveTo(RectRegion region, Rectangle other, Vector2 padding)
 		{
 			var vector = other.Center - Center;
 			var goTop = (region & RectRegion.TOP_MASK) == (RectRegion.TOP);
@@ -364,8 +387,8 @@
 			var ignoreVerticalPadding = ((region & RectRegion.INNER_BORDER_MASK) == (RectRegion.INNER_BORDER));
 			var ignoreHorizontalPadding = ((region & RectRegion.OUTER_BORDER_MASK) == (RectRegion.OUTER_BORDER));
 
-			var border_padding_v = (ignoreVerticalPadding ? 0f : padding);
-			var border_padding_h = (ignoreHorizontalPadding ? 0f : padding);
+			var border_padding_v = (ignoreVerticalPadding ? 0f : padding.Y);
+			var border_padding_h = (ignoreHorizontalPadding ? 0f : padding.X);
 			//vertical
 			var moveToTop = ((region & RectRegion.TOP_POS_MASK) == RectRegion.TOP_POS_MASK);
 
@@ -399,6 +422,14 @@
 			=> new Rectangle().MoveTo(region, this, padding);
 
 		/// <summary>
+		/// Returns the anchor point for a region of this rectangle, offset by padding.X
+		/// horizontally and padding.Y vertically. An axis that the region leaves centered gets no
+		/// offset.
+		/// </summary>
+		public Vector2 GetPoint(RectRegion region, Vector2 padding)
+			=> new Rectangle().MoveTo(region, this, padding);
+
+		/// <summary>
 		/// Projects a point onto the closed rectangle, one axis at a time.
 		/// </summary>
 		public Vector2 Clamp(Vector2 point)
